The player's set command can only change fields of convertible types: strings, numbers, bools and enums. Most inspector fields wired in the scene builders, though, point at other objects, such as a GameObject or a component. A script therefore cannot rewire or clear one of them to try a missing-reference case. Nothing reads a field back either, so a test cannot check what a script stored after a frame. A mistyped field name surfaces only as a bare null-reference message.

Wanted: set accepts an object name, or none, for GameObject, Transform and component fields. A get command prints a component field's current value. An unknown field name is reported by name.

The set command finds the object, gets the component by its simple type name and looks up the field by reflection. It then takes everything after the fourth word as the value. Enums go through Enum.Parse and everything else goes through Convert.ChangeType with the invariant culture. The comment says plainly that only convertible types such as strings, numbers and bool can be set. Another comment admits that if the field name matches nothing, field is null and the next line throws.

That leaves a real gap for a harness whose builders spend most of their lines wiring references. TrackingStateController gets messageReciver, ARCamera and AROSizeController. MessageHandle gets six content views. ModelInteraction gets a target Transform and a ConvertCamera. A test that wants to point one of these elsewhere, or clear it to see how a script copes with an empty inspector slot, has no way to say so.

Today "set ImageTarget TrackingStateController ARCamera none" reaches Convert.ChangeType("none", typeof(GameObject)). That throws an InvalidCastException, and Execute prints it as "player: cannot run ...". The only option is to rebuild the scene in C#, and that defeats the point of a typed command script.

Reading is missing as well. The show command prints transform, activity and renderer state for an object. It does not print the fields scripts keep, like a stored URL, a size, a mode enum or which object a handler is holding. Tests drive the player through Execute line by line and compare printed output. A value that never gets printed cannot be checked.

So I want set to accept an object name for reference fields and a get command that prints one field. Both need the same field lookup, so I move it into a helper, Field. It keeps the exact binding flags set uses today. The existing remark moves with it: a private field is found only when declared on the component's own type. Walking base classes would be a different change, and I leave it alone.

The helper also throws an ArgumentException naming the missing field and the component type. It does not hand back null. That changes the text a bad set prints, from the runtime's null-reference message to "no field X on Y". Execute still catches it and the run still goes on. The task asks for this, since a get with a typo should say what was wrong.

Parsing moves into ParseValue. Enums come first and keep Enum.Parse by member name. Then I ask whether the field type is GameObject, or anything assignable to Component. If it is neither, the value goes through Convert.ChangeType with the invariant culture, exactly as before. A string field given the text "none" still gets the string "none", not null. Numbers, bools and strings behave as they do now.

For reference types, "none" returns null. Otherwise the value is looked up with Find, which goes through Engine.FindAny. That matters, because the content views under MessageReceiver are likely inactive for much of a run, and GameObject.Find would miss them. A GameObject field gets the object itself. A Transform field gets go.transform, which the file already uses everywhere, so it does not depend on how GetComponent treats Transform. Any other component type goes through GetComponent(type). A null result throws "object X has no Y" instead of silently storing null, since a silent null would look like a deliberate clear.

I considered a separate syntax for references, such as a prefix, so the player would not have to guess from the field type. The field type already tells me everything, though, and the set command's form stays "set Object Component field value". The five-piece split already keeps spaces in the value, so "set HistoryModel SomeScript cam Main Camera" finds the object named "Main Camera". One edge follows from "none" being a keyword: an object literally named none cannot be assigned by name. No scene builds one, and I note the keyword in the doc comment.

Vectors are the other obvious non-convertible type. I leave setting them out, because it needs a text format of its own and the request is about references. Printing them is easy, though. V already formats a Vector3 to three decimals without negative zero. FormatValue reuses it so get agrees with show.

FormatValue prints "none" for null. For anything deriving from UnityEngine.Object, it prints "none" when the object compares equal to null, which covers destroyed objects under Unity's overloaded equality, and the object's name otherwise. A Vector3 goes through V. Everything else goes through Convert.ToString with the invariant culture, so enums print by member name and floats print with a dot. I have to write UnityEngine.Object in full, because the file also imports System and a bare Object would be ambiguous.

The get command takes "get Object Component field". It resolves the component just as set does and prints "Object.Component.field = value". A name for a component rather than the object would be less useful in a script, so for references the value is the object name. That is the same text set accepts, so a value read back can be fed into set unchanged.

With the scene built, "get MessageReceiver MessageHandle video" prints "MessageReceiver.MessageHandle.video = Video". After "set MessageReceiver MessageHandle video none", the same get prints "MessageReceiver.MessageHandle.video = none". Under the present code the set throws and the get is "player: unknown command 'get'". A get on a misspelled field prints "player: cannot run 'get ...': no field vidoe on MessageHandle".

Tests should cover a few cases. First, set and get of a GameObject field, including an inactive target. Second, clearing with none. Third, a Transform field such as ModelInteraction's target. Fourth, a component field such as ModelInteraction's convertCamera given "ARCamera". Fifth, the "has no" error when the named object lacks the component. Sixth, that a string field set to none reads back as none the string. The unknown-field message is worth pinning too, and a plain numeric set should read back in the invariant culture. I also add a sentence to the header comment so readers know that get and set inspect the scene and are not things the app would send.

@@ -1,7 +1,8 @@
 /*
  * The host's part, and no more: builds the scenes arcn_main and HistoryScene from the real
  * classes with their inspector fields wired, runs frames, and turns typed commands into what the
- * Android app, the camera's touches and Vuforia's tracking would send (see README).
+ * Android app, the camera's touches and Vuforia's tracking would send (see README). A few
+ * commands only inspect or adjust the scene instead: show, get and set.
  */
 using System;
 using System.Globalization;
@@ -215,15 +216,18 @@
                 break;
             case "set":
                 Component component = Find(args[0]).GetComponent(ComponentType(args[1]));
-                // A private field is found only when it is declared on the component's own type,
-                // not on a base class. If nothing matches, field is null and the next line throws.
-                FieldInfo field = component.GetType().GetField(args[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo field = Field(component, args[2]);
                 // The command has the form "set Object Component field value". Splitting into at
-                // most five pieces keeps the value's spaces.
+                // most five pieces keeps the value's spaces, so an object name such as
+                // "Main Camera" can be the value of a reference field.
                 string value = line.Split(' ', 5, StringSplitOptions.RemoveEmptyEntries)[4];
-                // Enums are parsed by member name. Other types go through Convert.ChangeType, so
-                // only convertible types such as strings, numbers and bool can be set.
-                field.SetValue(component, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(component, ParseValue(field.FieldType, value));
+                break;
+            case "get":
+                // "get Object Component field" prints the field's current value. References print
+                // as the name of their object, the same text set takes for them.
+                Component owner = Find(args[0]).GetComponent(ComponentType(args[1]));
+                Engine.Print(args[0] + "." + args[1] + "." + args[2] + " = " + FormatValue(Field(owner, args[2]).GetValue(owner)));
                 break;
             case "click":
                 // The label is the rest of the line. A script claims it through Engine.Clicked
@@ -269,10 +273,57 @@
     }
 
     /// <summary>
+    /// A private field is found only when it is declared on the component's own type, not on a
+    /// base class. A name that matches nothing throws, so Execute prints which field is missing.
+    /// </summary>
+    static FieldInfo Field(Component component, string name)
+    {
+        FieldInfo field = component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null) throw new ArgumentException("no field " + name + " on " + component.GetType().Name);
+        return field;
+    }
+
+    /// <summary>
+    /// Turns the text of a set command into a value for a field of the given type. Enums are
+    /// parsed by member name. A GameObject field takes the name of an object, a Transform field
+    /// that object's transform, and a field of another component type the component of that type
+    /// on the named object; the object may be inactive, and "none" clears the field. Other types
+    /// go through Convert.ChangeType, so only convertible types such as strings, numbers and bool
+    /// can be set that way, and a string field set to none gets the text "none".
+    /// </summary>
+    static object ParseValue(Type type, string value)
+    {
+        if (type.IsEnum) return Enum.Parse(type, value);
+        bool reference = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        if (!reference) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (value == "none") return null;
+        GameObject go = Find(value);
+        if (type == typeof(GameObject)) return go;
+        if (type == typeof(Transform)) return go.transform;
+        Component component = go.GetComponent(type);
+        // A missing component throws rather than storing null, which only "none" should do.
+        if (component == null) throw new ArgumentException("object " + value + " has no " + type.Name);
+        return component;
+    }
+
+    /// <summary>
     /// Each part is rounded to three decimals. Adding 0.0 turns a negative zero into 0, so -0.0001
     /// prints as 0 rather than -0.
     /// </summary>
     static string V(Vector3 v) { return "(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(f => (Math.Round(f, 3) + 0.0).ToString(CultureInfo.InvariantCulture))) + ")"; }
+
+    /// <summary>
+    /// Prints a field's value for get. A missing or destroyed reference prints as none, an
+    /// object or component as its name, a Vector3 as V prints it, and anything else in the
+    /// invariant culture, with enums by member name.
+    /// </summary>
+    static string FormatValue(object value)
+    {
+        if (value == null) return "none";
+        if (value is UnityEngine.Object obj) return obj == null ? "none" : obj.name;
+        if (value is Vector3 v) return V(v);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Position, rotation and scale are local, and rotation is printed as Euler angles.
